The red and blue win totals are one pair of counters shared by every game and mode, and they live only in memory. If red wins three rounds of one game, the next game opens already showing red at three. Two-player and vs-CPU results end up in the same tally. Every restart of the app wipes everything.

The scoreboard should belong to the game being played and to its play type. It should survive restarts. Players should also be able to clear it, either for the game in front of them or for all games at once.

Today `redWinsCount` and `blueWinsCount` are two public ints on the singleton. `AssegnaPuntoVittoria` increments one of them after a red or blue victory and pushes the new value to the matching text through `Punto` with `lampeggia` false. Nothing ever resets them, and nothing ever loads or stores them. Three things follow from that.

First, the numbers carry across games. Say red wins three times in a two-player game. The player then goes back to the menu and starts a different two-player game. When that game reaches `AssegnaPuntoVittoria`, red goes from 3 to 4 in a game where red has never won.

Second, the counters do not care whether the opponent was a person or the CPU. `trackingPlayType` already separates "single", "cpu" and "2p", yet all of it lands in the same two fields.

Third, the values last only as long as the process. Whatever the inspector holds is what a fresh launch shows. The band that reads `blueWinsCount` for display always starts from that value too.

The clearest moment to decide which tally is in play is `ActivateSelectedSceneCo`. That is the one path every game start goes through, and it computes `trackingPlayType` right there, from `giocoSelezionato.numeroGiocatori` and `CPU`. So I load the scoreboard immediately after that line, keyed by `giocoSelezionato.chiaveLokalizzazione` and the play type.

I thought about loading in `SelezionaScena` instead, because it runs earlier. But at that point the mode is not chosen yet. `GiocoPlayerVSPlayer` clears `CPU` only just before activation, so a key built there could point at the wrong mode. Loading after the play type is fixed avoids that. It also means the two public fields keep their meaning for everything that reads them: they hold the tally of the game currently running. The band that reads `controller.blueWinsCount` keeps compiling and simply shows the per-game value.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no new dependency. The key is a fixed prefix plus the localisation key and the play type, with "_rosso" or "_blu" appended for the two counts.

I considered keeping a dictionary of tallies in memory and writing it out on `OnApplicationPause`. That is the obvious alternative, because the pause handler already exists. But a mobile process can be killed without a clean pause. Saving right after each point is a single small write per victory, which is cheap. So the save happens at the end of `AssegnaPuntoVittoria`, through `PlayerPrefs.Save()`.

Loading also has to refresh the texts. Otherwise the old game's numbers stay on screen until the next `AttivaMenu` or the next point. Refreshing raises one subtlety in `UpdatePunto`. An animated call leaves a `LeanDelayedCall` pending for half a second, and a non-animated call does not cancel it. If such a swap were still pending when a new game's tally is loaded, it would overwrite the freshly loaded number with the stale one. So the refresh helper calls `LeanCancel` on both text objects, the same way `UpdatePunto` already does, before writing the values with `lampeggia` false.

For clearing I want two operations. One zeroes the current tally, shows zeros and saves them. That works for an options button while a game is selected.

The other clears every stored tally. `PlayerPrefs` cannot enumerate its keys, so I keep a small index under its own key: the scoreboard keys joined with '|'. Each save registers its key in the index if it is not already there, checked with Linq's `Contains` on the split array. Clearing everything walks the index, deletes both counts of each entry, deletes the index itself, saves, and zeroes and refreshes the in-memory pair. These are new keys only. No existing saved data or setting changes shape.

There are a few edge cases. Before the first game of a session, no scoreboard key is known. A victory cannot happen then, but the reset could be pressed. In that case the reset only zeroes the fields and skips the store, because there is no key to write to.

A localisation key containing '|' would break the index split. The game keys are identifiers, so I accept that.

Single-player games get a "single" key as well. They report points through `PuntoSingle` and probably never reach `AssegnaPuntoVittoria`, so their stored tally simply stays at zero. That is harmless.

A draw in `VictoryCo` assigns no point and therefore triggers no save, which matches today. Any inspector values set for debugging are overwritten by the stored ones as soon as a game starts. That is intended, and I note it on the field declarations.

Take the example from above under the new lines. Red wins three two-player rounds of game A. Game A's "2p" key now stores red 3 and blue 0. Starting game B in two-player mode loads B's key, which does not exist yet, so `GetInt` returns the default 0 for both, and the texts show 0 and 0. Going back to game A in CPU mode loads A's "cpu" key, also 0 and 0. Going back to A in two-player mode shows 3 and 0 again. After an app restart, starting A in two-player mode again shows 3 and 0. Today the same sequence shows red at 3 in game B, and 0 after a restart.

A second example is a win arriving just after a load. Blue is at 2 in the loaded tally. Blue wins, `blueWinsCount` becomes 3, the text shows "3" without the arrow animation, and the store holds 3 before the coroutine even waits its two seconds.

A test should pin down several things. Two games and two play types keep separate counts. A count survives reloading the same key. Loading a key that was never stored gives zeros. The current-game reset writes zeros. The full reset removes every key listed in the index and leaves the index empty. A further check: an animated `Punto` followed within half a second by a load must end showing the loaded value, not the pending one.

@@ -30,6 +30,8 @@
 
     [Header("Ads")]
     public bool removeAds;
+    // Wins of the game and play type currently running, loaded from PlayerPrefs when a game
+    // starts and saved after each point; values set in the inspector are replaced at that load.
     [Space(5)] public int redWinsCount;
     public int blueWinsCount;
     [ReadOnly] public int accensioni = 0;
@@ -93,6 +95,16 @@
     [SerializeField][ButtonInspector()] private bool inspector_bottone_43;
     private int previousSessionCountOnEnterGame = -1;
     bool animatingGameFinished = false;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that keep the red and blue wins of each game and play type.
+    /// </summary>
+    private const string CHIAVE_PUNTEGGI = "punteggi_";
+    // List of every scoreboard key ever saved, joined by SEPARATORE_INDICE_PUNTEGGI, so all of them can be cleared.
+    private const string CHIAVE_INDICE_PUNTEGGI = "punteggi_indice";
+    private const char SEPARATORE_INDICE_PUNTEGGI = '|';
+    // Key of the scoreboard held in redWinsCount and blueWinsCount, null before the first game.
+    private string chiavePunteggiCorrente;
     
     private static readonly bool SCROLL_VIEW_LOGO_ENABLED = false;
     
@@ -364,6 +376,9 @@
             trackingLevelNumber = AppSetting.Local.TrackingLevelNumber(giocoSelezionato.chiaveLokalizzazione);
             // One-player games are "single" whatever CPU says. Otherwise CPU picks "cpu" or "2p".
             trackingPlayType = giocoSelezionato.numeroGiocatori == 1 ? "single" : CPU ? "cpu" : "2p";
+            // The scoreboard belongs to this game and play type: its saved counts replace the
+            // ones of the previous game, which were already saved point by point.
+            CaricaPunteggi(giocoSelezionato.chiaveLokalizzazione, trackingPlayType);
             // Menu time is now minus enteredMenuAt. Before the first game enteredMenuAt still
             // holds its default 0.
             Tracking.instance.TrackLevelBegin(giocoSelezionato.chiaveLokalizzazione, trackingPlayType, trackingDifficulty, trackingLevelNumber, (float)ApplicationTime.Value - enteredMenuAt);
@@ -943,7 +958,8 @@
 
     #region AssegnaPunti /turno
     /// <summary>
-    /// Chiamata quando il giocatore vince, assegna il punto al giocatore vincitore
+    /// Chiamata quando il giocatore vince, assegna il punto al giocatore vincitore e salva subito il punteggio
+    /// del gioco e della modalità in corso
     /// </summary>
     /// <param name="giocatore"></param>
     public void AssegnaPuntoVittoria(Giocatore giocatore)
@@ -959,6 +975,81 @@
                 Punto(Giocatore.Blu, blueWinsCount, false);
                 break;
         }
+
+        SalvaPunteggi();
+    }
+
+    /// <summary>
+    /// Porta in redWinsCount e blueWinsCount i punti salvati del gioco e della modalità indicati (0 se mai salvati)
+    /// </summary>
+    private void CaricaPunteggi(string chiaveGioco, string modalita)
+    {
+        chiavePunteggiCorrente = CHIAVE_PUNTEGGI + chiaveGioco + "_" + modalita;
+        redWinsCount = PlayerPrefs.GetInt(chiavePunteggiCorrente + "_rosso", 0);
+        blueWinsCount = PlayerPrefs.GetInt(chiavePunteggiCorrente + "_blu", 0);
+        AggiornaScrittePunteggi();
+    }
+
+    /// <summary>
+    /// Salva i punti del gioco in corso e ne registra la chiave nell'indice
+    /// </summary>
+    private void SalvaPunteggi()
+    {
+        // Before the first game there is no scoreboard to write to.
+        if (chiavePunteggiCorrente == null) return;
+
+        PlayerPrefs.SetInt(chiavePunteggiCorrente + "_rosso", redWinsCount);
+        PlayerPrefs.SetInt(chiavePunteggiCorrente + "_blu", blueWinsCount);
+        RegistraChiavePunteggi(chiavePunteggiCorrente);
+        PlayerPrefs.Save();
+    }
+
+    private void RegistraChiavePunteggi(string chiave)
+    {
+        var indice = PlayerPrefs.GetString(CHIAVE_INDICE_PUNTEGGI, string.Empty);
+        var chiavi = indice.Split(new[] { SEPARATORE_INDICE_PUNTEGGI }, StringSplitOptions.RemoveEmptyEntries);
+        if (chiavi.Contains(chiave)) return;
+
+        PlayerPrefs.SetString(CHIAVE_INDICE_PUNTEGGI, indice.Length == 0 ? chiave : indice + SEPARATORE_INDICE_PUNTEGGI + chiave);
+    }
+
+    /// <summary>
+    /// Azzera i punti del gioco e della modalità in corso
+    /// </summary>
+    public void AzzeraPunteggi()
+    {
+        redWinsCount = 0;
+        blueWinsCount = 0;
+        SalvaPunteggi();
+        AggiornaScrittePunteggi();
+    }
+
+    /// <summary>
+    /// Azzera i punti salvati di tutti i giochi e di tutte le modalità
+    /// </summary>
+    public void AzzeraTuttiIPunteggi()
+    {
+        var indice = PlayerPrefs.GetString(CHIAVE_INDICE_PUNTEGGI, string.Empty);
+        foreach (var chiave in indice.Split(new[] { SEPARATORE_INDICE_PUNTEGGI }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            PlayerPrefs.DeleteKey(chiave + "_rosso");
+            PlayerPrefs.DeleteKey(chiave + "_blu");
+        }
+        PlayerPrefs.DeleteKey(CHIAVE_INDICE_PUNTEGGI);
+        PlayerPrefs.Save();
+
+        redWinsCount = 0;
+        blueWinsCount = 0;
+        AggiornaScrittePunteggi();
+    }
+
+    private void AggiornaScrittePunteggi()
+    {
+        // A pending "2 → 3" swap from an animated point would otherwise overwrite the new values.
+        scrittaPuntiROSSO.gameObject.LeanCancel();
+        scrittaPuntiBLU.gameObject.LeanCancel();
+        Punto(Giocatore.Rosso, redWinsCount, false);
+        Punto(Giocatore.Blu, blueWinsCount, false);
     }
 
     /// <summary>
